The tower mission loader repeats the same walk over child elements three times, for Mission, RewardGroup and Reward, each with its own name check. The two nested versions also repeat the same list building, and their method names speak of a "first" group or reward although they return all of them. Anyone changing how elements are picked has to do it three times and keep the copies in step. Make the selection and collection logic exist once, so each level only says what is specific to it. Loaded records, their order and the behaviour on a bad file must stay exactly as today.

The loader reads a three-level document: Mission elements under the root, RewardGroup elements under each Mission, and Reward elements under each group. Every level is handled by the same shape of code: loop over `ChildNodes`, compare the name with a literal, `continue` on a mismatch, read the attributes through `XMLTableLoader.ReadAttributeFromXmlNode`, and then do something with the result. Only the element name, the record type, the nested call and what is done with the result differ.

The cause is that two concerns are mixed in each loop. One is choosing the children, which is identical everywhere. The other is turning one element into one object, which is the only part that really belongs to a level. Because they are mixed, `Parse_FirstRewardGroup` and `Parse_FirstReward` are near copies of each other, and `load` carries a third copy of the filter. The naming suffers too: "First" suggests a single result while both return arrays, the Mission loop calls its variable `cityNode`, and one list is a local called `TowerReward_Group`, the same name as its element type.

I want to separate the two concerns. `ChildrenNamed` takes a parent and a name and yields the matching direct children. `ParseChildren` takes those children, runs a function on each and returns an array. What remains per level is one small method that maps one element to one object: `ParseMission`, `ParseRewardGroup` and `ParseReward`. The nesting then reads directly from the code: a mission asks for its RewardGroup children, a group asks for its Reward children.

The tempting shortcut is a single generic method that calls `ReadAttributeFromXmlNode<T>` itself. I avoid that for two reasons. That method probably puts a constraint on its type parameter, and an open `T` in this class would have to repeat it exactly, which ties the helper to a detail it has no need to know. Also, two of the three levels must fill a nested array after reading the attributes, so a callback would be needed anyway. Passing a `Func<XmlNode, T>` keeps every call to the attribute reader on a concrete type, just as it is now.

`GetElementsByTagName` or an XPath query would be another way to pick elements by name, but the first searches all descendants, so a Mission nested deeper would suddenly count. The present code looks at direct children only, and I keep that by going through `ChildNodes` with the same exact, case-sensitive name comparison. Comments and whitespace nodes carry names such as `#comment`, so they are skipped as they are today.

The point that needs most care is timing. In `load`, each record is inserted as soon as it is parsed, and the comment above the `Insert` call states that earlier records stay in the table if a later Mission fails. If I collected all missions with `ParseChildren` and inserted them afterwards, that would quietly become all or nothing. That may even be nicer, but it is a different behaviour and not what is asked. So `load` iterates over `ChildrenNamed` directly, which is an iterator and hands out one child at a time, and the comment about partial inserts remains true.

Take a root holding a comment, one Mission with two RewardGroup elements, the first with two Reward elements and the second with none, and one element named Other. At present the comment and Other are skipped, one record is inserted, its `TowerRewardGroup` has length 2, and the `TowerReward` arrays have lengths 2 and 0. With the new structure `ChildrenNamed` yields just the one Mission, `ParseMission` gets two groups in document order, and the inner arrays again have lengths 2 and 0. The empty case gives an empty array and not null, since both versions call `ToArray` on an empty list.

Now take two missions where reading a Reward attribute in the second one throws. Today the first record is inserted, then the exception leaves `load` in the middle of the second. In the new form the iterator is only asked for the second Mission after the first `Insert` has returned, so the table again holds exactly one record. The exception passes through `ParseChildren` and the iterator unwrapped, because neither of them catches anything, so whatever is recorded as the failure is the same object type with the same message.

Nothing changes for the rest of the program. It creates this loader with a table and holds it as an `ILoader`, and neither the constructor nor the interface members are involved. The methods I rename are private. The new ones can be static because they touch no instance state; only `load` still needs the target table. I repeat the type argument at each `ParseChildren` call, since older compilers are weak at inferring it from a method name passed as an argument.

The description at the top of the class names `Parse_FirstRewardGroup` and `Parse_FirstReward` and explains how they build the arrays, so it has to follow the new structure. I also put a short remark on `ChildrenNamed` about its lazy evaluation, although the insert-as-you-go order in `load` comes from parsing and inserting inside its own loop and would hold with a list-returning method too.

A test should pin down the two examples: the array lengths and order for a document with unrelated siblings and an empty group, and the single surviving record when the second mission fails. A third useful case is a Reward placed directly under a Mission, which must be ignored before and after, since it proves that only direct children of the right parent are considered.

@@ -1,9 +1,10 @@
 /*
  * Parses an XML byte buffer of tower missions into records and inserts each into the table given
  * at construction, keyed by the record's Index. LoadBuffer wraps the bytes in a reader and calls
- * load, which walks the root's children named Mission. For each one it fills a record from the
- * element's attributes, then Parse_FirstRewardGroup and Parse_FirstReward build the nested
- * RewardGroup and Reward arrays the same way. The exception field is shared state: a null table or
+ * load, which walks the root's children named Mission. ParseMission, ParseRewardGroup and
+ * ParseReward each turn one element into one object from its attributes; ChildrenNamed picks the
+ * elements by name and ParseChildren collects the nested RewardGroup and Reward arrays. The
+ * exception field is shared state: a null table or
  * any parse failure sets it, and once it is set every later LoadBuffer call returns false.
  */
 using UnityEngine;
@@ -57,52 +58,59 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Yields the direct children of i_parentNode named i_name, in document order. Evaluation is
+        /// lazy: the caller is done with one child before the next one is looked for.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode i_parentNode, string i_name)
+        {
+            foreach (XmlNode childNode in i_parentNode.ChildNodes)
+            {
+                if (i_name == childNode.Name)
+                    yield return childNode;
+            }
+        }
+
+        private static T[] ParseChildren<T>(XmlNode i_parentNode, string i_name, Func<XmlNode, T> i_parseNode)
+        {
+            List<T> results = new List<T>();
+            foreach (XmlNode childNode in ChildrenNamed(i_parentNode, i_name))
+            {
+                results.Add(i_parseNode(childNode));
+            }
+            return results.ToArray();
+        }
+
         private void load(XmlTextReader i_xmlReader)
         {
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(i_xmlReader);
 
-            XmlNode node = xmlDoc.DocumentElement;
-
-            foreach (XmlNode cityNode in node.ChildNodes)
+            foreach (XmlNode missionNode in ChildrenNamed(xmlDoc.DocumentElement, "Mission"))
             {
-                if ("Mission" != cityNode.Name)
-                    continue;
-                
-                Record_TowerReward_Info temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_TowerReward_Info>(cityNode);
-                temp.TowerRewardGroup = this.Parse_FirstRewardGroup(cityNode);
+                Record_TowerReward_Info temp = ParseMission(missionNode);
                 // If a later Mission fails, the records already inserted stay in the table.
                 this.targetTable.Insert(temp.Index, temp);
             }
         }
 
-        private TowerReward_Group[] Parse_FirstRewardGroup(XmlNode i_rootNode)
+        private static Record_TowerReward_Info ParseMission(XmlNode i_missionNode)
         {
-            List<TowerReward_Group> TowerReward_Group = new List<TowerReward_Group>();
-            foreach (XmlNode level1Node in i_rootNode.ChildNodes)
-            {
-                if ("RewardGroup" != level1Node.Name)
-                    continue;
-
-                TowerReward_Group temp = XMLTableLoader.ReadAttributeFromXmlNode<TowerReward_Group>(level1Node);
-                temp.TowerReward = this.Parse_FirstReward(level1Node);
-                TowerReward_Group.Add(temp);
-            }
-            return TowerReward_Group.ToArray();
+            Record_TowerReward_Info temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_TowerReward_Info>(i_missionNode);
+            temp.TowerRewardGroup = ParseChildren<TowerReward_Group>(i_missionNode, "RewardGroup", ParseRewardGroup);
+            return temp;
         }
 
-        private Tower_Reward[] Parse_FirstReward(XmlNode i_rootNode)
+        private static TowerReward_Group ParseRewardGroup(XmlNode i_groupNode)
         {
-            List<Tower_Reward> TowerReward = new List<Tower_Reward>();
-            foreach (XmlNode level2Node in i_rootNode.ChildNodes)
-            {
-                if ("Reward" != level2Node.Name)
-                    continue;
+            TowerReward_Group temp = XMLTableLoader.ReadAttributeFromXmlNode<TowerReward_Group>(i_groupNode);
+            temp.TowerReward = ParseChildren<Tower_Reward>(i_groupNode, "Reward", ParseReward);
+            return temp;
+        }
 
-                Tower_Reward temp = XMLTableLoader.ReadAttributeFromXmlNode<Tower_Reward>(level2Node);
-                TowerReward.Add(temp);
-            }
-            return TowerReward.ToArray();
+        private static Tower_Reward ParseReward(XmlNode i_rewardNode)
+        {
+            return XMLTableLoader.ReadAttributeFromXmlNode<Tower_Reward>(i_rewardNode);
         }
     }
 }
